The "update all" badge and its label on the welcome screen are only right at the moment the panel is rebuilt. If a single database update starts or finishes, the badge still shows the old number of waiting updates. Clicking "update all" has the opposite fault: the label says everything is updating and the badge disappears, even when some updates were passed over and are still waiting. Please keep the number and the label in step with the listed databases as their status changes, and keep counting updates that "update all" leaves behind.

The badge and the label answer one question for the user: how many listed database updates still need a decision. Today that answer is worked out inside RefreshDataUpdatesListView, from the items just fetched, and written straight to m_textUpdateItemsCount, m_borderUpdateItemsCount and m_updateAllDatabaseLabel. Nothing else recomputes it, so it is a snapshot that ages until the next rebuild.

The status handler is the obvious place where the snapshot could be corrected, but it declines to do so. After the visibility check it returns when there is no stored application item, and otherwise acts only if the IDs match that item. Its own comment says that changes for any other item are ignored. A database update that begins installing therefore reaches this control and is dropped.

Take three listed databases, all in Has_new_update, where the user starts one from its row. The present code leaves the badge at 3 when that item moves to Installing. With the count redone on the status change, Installing is not one of the three waiting statuses, so the badge becomes 2. When the last waiting item is started the count reaches 0, the badge hides and the label turns to UPDATING, which is what a rebuild shows for the same state.

The click handler has the mirror-image problem. It walks m_updateItems and skips an item whose source is not an UpdateItemInfo, one whose CanDownload is false, and one that requires a newer version. After the loop it sets UPDATING and collapses the badge regardless of what happened. With three waiting items of which one has CanDownload false, two are queued and the panel still claims that nothing is left. I want it to show 1 at width 18 with the UPDATE_ALL label.

The simplest remedy would be to call RefreshDataUpdatesListView from the status handler. I don't want that. It replaces the collections in both lists and redraws the application block, which is a lot of work for one number. It could also disturb the list while the user is working in it. Only the badge and label are stale, so only they should be redrawn.

So I separate the drawing from the rebuild. ShowCountOfActiveUpdates takes a number and sets the text, width, visibility and label from it. The rebuild, the status handler and the click all go through it, so they cannot drift apart on details such as the width change at 100. For a count of 0 it ends where the present code ends: badge collapsed, label UPDATING. For 99 the width is 18 and for 100 it is 27, as now.

The next question is which status to count. An item in m_updateItems carries its own StatusType, but I shouldn't assume that it has been brought up to date by the time this control hears of the change. The list view probably maintains its rows, yet the order in which subscribers run is not something to lean on. GetCurrentStatus therefore asks UpdateTaskManager first and falls back to StatusType when the item has no task.

I considered writing the reported status onto the matching list item with SetItemStatus, as the handler does for the application item. That would make this control a second writer for rows that the list view probably already updates. The application branch also passes a different argument for Installed, which suggests the call has side effects worth respecting. Reading without writing is enough for a counter, and it leaves the rows to whoever owns them.

Threading decides where the matching happens. The handler may be raised away from the control's thread, and m_updateItems is replaced by the rebuild. I queue both the membership test and the redraw through the Dispatcher, so they see the collection that is current when they run. If no rebuild has filled the field yet, the queued action returns. An event for the application itself, or for a database outside this list, finds no matching ID and changes nothing. The database step has to come before the check for a missing application item, because otherwise database changes would be dropped whenever no application item has been stored yet.

In the click handler I count as I go instead of recounting afterwards. Each item in a waiting status is counted as left behind on entry, the existing skip checks follow untouched, and the count drops again once AddToTask has been called. What remains is exactly the set passed over. This avoids relying on AddToTask having registered the task by the time it returns, which I would otherwise have to check. Later status events recount from the task manager and should settle on the same number.

The waiting check moves ahead of the skip checks in that loop, and that does not alter what is queued. An item still needs one of Not_installed, Unknown or Has_new_update and must still pass all three skip conditions. The click keeps using the item's own StatusType, so the set it hands to AddToTask stays as it is today. The three statuses now live in IsActiveStatus, used both by the count and by the click, where previously each had its own switch.

One consequence is visible and intended. After a click that leaves items behind, the label reads UPDATE_ALL again and not UPDATING, although other downloads are under way. A second click will pass over the same items for the same reasons. I still prefer this to the present state, because the number tells the user that something in the list needs individual attention, and the next rebuild would bring it back anyway. If everything is queued, or nothing was waiting to begin with, the result is the familiar UPDATING with no badge.

Some things I leave alone. CountOfUpdates keeps counting listed items whatever their status, and is still raised only by the rebuild. A hidden control still ignores status events, so its badge can be old until the next rebuild. A list whose items have all finished still reads UPDATING until then, because zero waiting items already means that label. The comments that say other items are ignored, and that name only the click as using the collection, need correcting along with the behaviour.

Tests should pin down the number and label together. Three waiting items with one moving to Installing should give 2 and UPDATE_ALL; the last one moving should hide the badge and give UPDATING. This must hold with no application update present. A status change for an ID outside the list should alter neither. For the click, three waiting items with one not downloadable should queue two and show 1, while three downloadable ones should queue three and hide the badge. It also has to be checked that the task manager already reports the new status when the queued recount runs.

@@ -4,8 +4,9 @@
  * the refresh button, a received batch of update infos or a restored connection all lead to
  * RefreshDataUpdatesListView, which rebuilds everything from UpdateItemManager and
  * UpdateTaskManager data. Task-manager and network events are subscribed only after the edition
- * has loaded, and their handlers follow just the one application item stored by the last
- * successful refresh. Most UI changes are queued through the control's Dispatcher, and most
+ * has loaded. The progress handlers follow just the one application item stored by the last
+ * successful refresh; the status handler also recounts the database updates still waiting for the
+ * user. Most UI changes are queued through the control's Dispatcher, and most
  * handlers do nothing while the control is not visible.
  */
 using System;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Database items with new updates from the last refresh that got past both connection
-        /// checks; OnUpdateAllBorder_MouseDown iterates this collection, so it stays null until
-        /// such a refresh has run.
+        /// checks; null until such a refresh has run. OnUpdateAllBorder_MouseDown iterates this
+        /// collection, and status changes of its items update the badge and label.
         /// </summary>
         private ObservableCollection<UpdateInfoListItem> m_updateItems;
 
@@ -181,8 +182,15 @@
         {
             if (!this.IsVisible)
                 return;
-            // Only the stored application item is tracked; status changes for any other item are
-            // ignored by this handler.
+            // A change of a listed database item only affects the update-all badge and label. The
+            // list is matched on the dispatcher, because a refresh may replace it meanwhile.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_updateItems is null || !m_updateItems.Any(i => i.ID == updateItem.ID))
+                    return;
+                ShowCountOfActiveUpdates(GetCountOfActiveUpdates(m_updateItems));
+            }));
+            // Everything below concerns only the stored application item.
             if (m_applicationUpdateItem is null)
                 return;
             if (m_applicationUpdateItem.ID == updateItem.ID)
@@ -350,21 +358,7 @@
                 m_updatesListView.Visibility = System.Windows.Visibility.Visible;
                 m_updateAllBorder.Visibility = System.Windows.Visibility.Visible;
             }
-            // Only items still waiting for the user count as active. The badge is 18 wide for
-            // counts up to 99 and 27 from 100, for example 99 gives 18 and 100 gives 27.
-            int countOfActiveUpdates = GetCountOfActiveUpdates(m_updateItems);
-            m_textUpdateItemsCount.Text = countOfActiveUpdates.ToString();
-            m_borderUpdateItemsCount.Width = countOfActiveUpdates < 100 ? 18 : 27;
-            m_borderUpdateItemsCount.Visibility = System.Windows.Visibility.Visible;
-
-            m_updateAllDatabaseLabel.Content = ControlsStrings.UPDATE_ALL;
-            // With no active items, everything listed is already in some other state, so the label
-            // shows UPDATING and the badge is hidden.
-            if (countOfActiveUpdates == 0)
-            {
-                m_updateAllDatabaseLabel.Content = ControlsStrings.UPDATING;
-                m_borderUpdateItemsCount.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ShowCountOfActiveUpdates(GetCountOfActiveUpdates(m_updateItems));
 
             CountOfUpdates += m_updateItems.Count;
 
@@ -385,24 +379,52 @@
         }
 
         /// <summary>
-        /// Counts the three statuses Not_installed, Unknown and Has_new_update, the same ones
-        /// OnUpdateAllBorder_MouseDown queues; an empty collection gives 0.
+        /// Counts the items whose current status is still an active one; an empty collection
+        /// gives 0.
         /// </summary>
         private int GetCountOfActiveUpdates(ObservableCollection<UpdateInfoListItem> updateItems)
         {
             int count = 0;
             foreach(UpdateInfoListItem item in updateItems)
             {
-                switch(item.StatusType)
-                {
-                    case UpdateInfoListItem.UpdateStatusTypes.Not_installed:
-                    case UpdateInfoListItem.UpdateStatusTypes.Unknown:
-                    case UpdateInfoListItem.UpdateStatusTypes.Has_new_update:
-                        count++;
-                        break;
-                }
+                if (IsActiveStatus(GetCurrentStatus(item)))
+                    count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// True for the three statuses in which an item still waits for the user; the badge counts
+        /// them and OnUpdateAllBorder_MouseDown queues them.
+        /// </summary>
+        private static bool IsActiveStatus(UpdateInfoListItem.UpdateStatusTypes status)
+        {
+            return status == UpdateInfoListItem.UpdateStatusTypes.Not_installed
+                || status == UpdateInfoListItem.UpdateStatusTypes.Unknown
+                || status == UpdateInfoListItem.UpdateStatusTypes.Has_new_update;
+        }
+
+        /// <summary>
+        /// The status of the item's queued task, or the item's own status when it has no task.
+        /// </summary>
+        private static UpdateInfoListItem.UpdateStatusTypes GetCurrentStatus(UpdateInfoListItem item)
+        {
+            if (UpdateTaskManager.Instance.IsContainsInTasks(item.ID))
+                return UpdateTaskManager.Instance.GetTaskStatus(item.ID);
+            return item.StatusType;
+        }
+
+        /// <summary>
+        /// Shows the count in the badge, which is 18 wide up to 99 and 27 from 100. With no active
+        /// items the badge is hidden and the label shows UPDATING instead of UPDATE_ALL.
+        /// </summary>
+        private void ShowCountOfActiveUpdates(int countOfActiveUpdates)
+        {
+            bool hasActiveUpdates = countOfActiveUpdates > 0;
+            m_textUpdateItemsCount.Text = countOfActiveUpdates.ToString();
+            m_borderUpdateItemsCount.Width = countOfActiveUpdates < 100 ? 18 : 27;
+            m_borderUpdateItemsCount.Visibility = hasActiveUpdates ? Visibility.Visible : Visibility.Collapsed;
+            m_updateAllDatabaseLabel.Content = hasActiveUpdates ? ControlsStrings.UPDATE_ALL : ControlsStrings.UPDATING;
         }
 
         internal void InitStringResources()
@@ -619,8 +641,16 @@
         {
 
             UpdateApplication();
+            int countOfLeftUpdates = 0;
             foreach (UpdateInfoListItem item in m_updateItems)
             {
+                if (!IsActiveStatus(item.StatusType))
+                {
+                    continue;
+                }
+                // Counts as left behind until it is really queued below.
+                countOfLeftUpdates++;
+
                 UpdateItemInfo itemInfo = item.SourceType as UpdateItemInfo;
                 if (itemInfo is null)
                 {
@@ -636,18 +666,11 @@
                     continue;
                 }
 
-                switch (item.StatusType)
-                {
-                    case UpdateInfoListItem.UpdateStatusTypes.Not_installed:
-                    case UpdateInfoListItem.UpdateStatusTypes.Unknown:
-                    case UpdateInfoListItem.UpdateStatusTypes.Has_new_update:
-                        UpdateTaskManager.Instance.AddToTask(item);
-                        break;
-                }
-            }
-            // The label and badge change even when no item was queued.
-            m_updateAllDatabaseLabel.Content = ControlsStrings.UPDATING;
-            m_borderUpdateItemsCount.Visibility = System.Windows.Visibility.Collapsed;
+                UpdateTaskManager.Instance.AddToTask(item);
+                countOfLeftUpdates--;
+            }
+            // Skipped items still wait for the user, so they stay in the badge.
+            ShowCountOfActiveUpdates(countOfLeftUpdates);
         }
 
         private void ScrollViever_ScrollChanged(object sender, ScrollChangedEventArgs e)
